The bookmark tree only works one way: picking a bookmark moves the document, but while the reader pages through the document the tree keeps highlighting whatever was clicked last. Hosts need a public SelectBookmarkForPage(int page) on the control that highlights the entry the page belongs to, opening collapsed branches, and clears the highlight if no entry covers the page. This must not raise BookmarkSelected, or the document would jump. Clicking the title or icon of an entry highlighted this way must still navigate. Entries above the visible part of the tree must also be scrolled to, however they are selected.

The control has one direction of communication. BookmarkTree_SelectedItemChanged turns a new selection into a BookmarkSelected event, and the viewer subscribes to that event and feeds the control through UpdateBookmarks. Nothing lets the viewer say which page is on screen, so the highlighted entry is the one last clicked, even when the reader is fifty pages further on. In a long document that makes the tree misleading as a sign of where one is.

The obvious shortcut is to have a host set IsSelected on a PDFBookmarkItem, since that property is bound to the tree. It fails for two reasons. The handler cannot tell such a selection from a click, because it raises BookmarkSelected for any non-null new value, so the viewer would jump to the start of the chapter while the reader scrolls through it. And an entry in a branch that has not been opened probably has no TreeViewItem yet, so the selection would only take effect later, when the branch is opened, and would raise the event at that odd moment.

So the control itself should own this. I add SelectBookmarkForPage, which takes a page in the same numbering as PageNumber. A method suits this better than another dependency property, because the call is a report from the viewer, and repeating the same page after the user has moved the highlight should be able to act again. A property with an unchanged value would stay silent.

The choice of entry needs a clear rule. I take the enabled entry with the greatest page that is not beyond the given page, and on a tie the one that comes first in tree order. Entries with a negative page are not enabled and lead nowhere, so they never qualify. Preferring the first on a tie means a chapter wins over a section that starts on the same page, which also opens no more of the tree than necessary. Comparing pages over the whole tree, rather than stopping at the first entry beyond the page, keeps the result right when an outline is not sorted by page.

Take a tree with Chapter 1 on page 1, its child Section 1.1 on page 3, and Chapter 2 on page 5, with Chapter 2 clicked last. The reader goes back to page 4. Today Chapter 2 stays highlighted, as nothing in the control reacts to pages. With the new method, Chapter 1 qualifies first, Section 1.1 replaces it because 3 is greater than 1, and Chapter 2 is passed over because 5 is greater than 4. Section 1.1 gets the highlight and Chapter 1 is opened if it was closed. For page 0 nothing qualifies and the highlight is cleared, which the selection handler already treats as nothing to report.

One case would annoy users if I overlooked it. Suppose two sections both start on page 5 and the user clicks the second. The viewer moves to page 5 and reports it, and the tie rule would move the highlight to the first section, away from what was just clicked. The method therefore leaves the selection alone whenever the selected entry already points to the reported page.

To reach an entry in a closed branch I walk from the root through Parent, opening each ancestor and running a layout pass so its child containers exist. I open them with SetCurrentValue instead of assigning IsExpanded, because a plain assignment would set a local value and could displace a binding or style setter on that property. For the selection I go through the item's IsSelected, the same route the mouse handler uses to clear it, so the two-way binding stays in charge. If no container can be produced, for instance because the tree has not been given a template yet, the method leaves everything as it is and the next page report tries again.

Telling a followed selection from a user's own could be done with a flag that is set around the assignment. I prefer to remember the item, in followedItem. The selection handler compares the new item with it: if they match, nothing is raised; any other change, including a deselection, forgets it and continues as before. The remembered item also serves a second purpose that a flag could not.

That second purpose is the click on an already highlighted entry. The tree raises no selection change when the selected entry is clicked again, and until now that hardly mattered, because the entry had been navigated to when it was selected. Once the highlight follows the page, it matters a great deal: with page 7 on screen and Chapter 2 highlighted from page 5, a click on Chapter 2 is a plain request to go to page 5, and it would do nothing. So a press on the title or icon of the followed item raises BookmarkSelected and forgets the item.

I put that in an override of OnPreviewMouseLeftButtonDown and not in BookmarkTree_MouseDown. Tree items normally mark a left press as handled, so a bubbling handler on the tree may never see it, while the preview event reaches the user control first. The test for Image or TextBlock is the same one the existing handler uses for titles and icons, so pressing the expander arrow does not navigate. The override does not mark the press as handled, so focus and the rest of the click proceed normally.

The same need arises when the user clicked Chapter 2 and then scrolled on to page 7. The right entry is already selected, so there is no selection to change, but the item must still be remembered so that clicking it again goes back to page 5. The method does this before it returns.

Scrolling is the remaining gap. OnRequestBringIntoView computes the entry's position in the content and then returns if that position is at or above the current offset. With an offset of 200 and an entry 80 above the top edge, the position is 120; the present code compares 120 with 200 and leaves the entry out of sight. Reading backwards would meet this constantly. Without the early return the view scrolls to 120, while an entry below the offset is scrolled to its position exactly as before. Keyboard movement upwards and a click on an entry cut off at the top also benefit, so I treat this as part of the wanted behaviour and not as a special case for following.

Existing callers are unaffected in how they use the control. Creating it without arguments, subscribing to BookmarkSelected and calling UpdateBookmarks keep their signatures, and a host that never reports a page leaves followedItem null, so the selection handler raises exactly what it raises today. The viewer still has to call the new method when its page changes; that is a separate step on its side.

Tests should run on an STA thread with the control in a window, so containers are really built. They should pin down page 4 and page 0 from the example above, that neither raises BookmarkSelected, that a second entry on the same page keeps its selection, and that a closed parent is opened. One more should check that selecting a different entry after a followed one raises the event once with the right bookmark, and another that an entry above the viewport ends up in view.

@@ -37,9 +37,16 @@
         public delegate void BookmarkSelectedEventHandler(PdfBookmark bookmark);
 
         /// <summary>
-        /// Event for a bookmark selection
+        /// Event for a bookmark selection by the user. It is not raised when the selection
+        /// only follows the displayed page, see <see cref="SelectBookmarkForPage"/>.
         /// </summary>
         public event BookmarkSelectedEventHandler BookmarkSelected;
+
+        /// <summary>
+        /// The item which is selected because it covers the displayed page, or null if the
+        /// current selection was made by the user.
+        /// </summary>
+        private PDFBookmarkItem followedItem;
 
         /// <summary>
         /// Default Constructor.
@@ -105,6 +112,93 @@
         public bool HasBookmarks => Bookmarks?.Any() == true;
 
         /// <summary>
+        /// Selects the bookmark the given page belongs to, without raising <see cref="BookmarkSelected"/>.
+        /// The selection is cleared if no bookmark covers the page.
+        /// </summary>
+        /// <param name="page">The displayed page, in the numbering of <see cref="PDFBookmarkItem.PageNumber"/>.</param>
+        public void SelectBookmarkForPage(int page)
+        {
+            var current = BookmarkTree.SelectedItem as PDFBookmarkItem;
+            if (current != null && current.PageNumber == page)
+            {
+                // Several bookmarks can point to the same page; the one already selected is kept.
+                return;
+            }
+
+            var target = this.FindBookmarkForPage(page);
+            if (target == null)
+            {
+                if (current != null)
+                {
+                    current.IsSelected = false;
+                }
+                return;
+            }
+
+            if (ReferenceEquals(target, current))
+            {
+                // The page has moved on within the bookmark, so a click on it has to navigate again.
+                this.followedItem = target;
+                return;
+            }
+
+            var container = this.RealizeContainer(target);
+            if (container == null)
+            {
+                // The tree is not displayed yet; the next page change tries again.
+                return;
+            }
+
+            // The item is remembered first, because the selection event is raised immediately.
+            this.followedItem = target;
+            target.IsSelected = true;
+            container.BringIntoView();
+        }
+
+        /// <summary>
+        /// Finds the bookmark with the greatest page which is not beyond the given page.
+        /// </summary>
+        /// <param name="page">The displayed page.</param>
+        /// <returns>The first such bookmark in tree order, or null if there is none.</returns>
+        private PDFBookmarkItem FindBookmarkForPage(int page)
+        {
+            if (!this.HasBookmarks) return null;
+
+            PDFBookmarkItem best = null;
+            foreach (var item in Bookmarks.SelectMany(bookmark => bookmark.SelfAndDescendants()))
+            {
+                if (!item.IsEnabled || item.PageNumber > page) continue;
+                if (best == null || item.PageNumber > best.PageNumber)
+                {
+                    best = item;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Expands all ancestors of the item and gets its tree item.
+        /// </summary>
+        /// <param name="item">The item to make available in the tree.</param>
+        /// <returns>The tree item, or null if the tree has not created it.</returns>
+        private TreeViewItem RealizeContainer(PDFBookmarkItem item)
+        {
+            ItemsControl owner = BookmarkTree;
+            if (item.Parent != null)
+            {
+                owner = this.RealizeContainer(item.Parent);
+                if (owner == null) return null;
+
+                // SetCurrentValue keeps a style or binding on IsExpanded intact.
+                owner.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+
+            // The containers of the children are created by the layout pass.
+            owner.UpdateLayout();
+            return owner.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+        }
+
+        /// <summary>
         /// Gets and sets the max. width of the Control.
         /// </summary>
         public int ControlWidth
@@ -152,15 +246,7 @@
             // Calculate the location of the item y-axes.
             var requestedVerticalPosition = item.TransformToAncestor(tree).Transform(new System.Windows.Point(0, 0)).Y + scrollView.VerticalOffset;
 
-            // Check if sub item is in the visible range.
-            if (requestedVerticalPosition <= scrollView.ContentVerticalOffset)
-            {
-                // Items at or above the current offset are left as they are; only items below it
-                // scroll the view down to their position.
-                return;
-            }
-
-            // Scroll to the item position.
+            // Scroll to the item position, upwards as well as downwards.
             scrollView.ScrollToVerticalOffset(requestedVerticalPosition);
         }
 
@@ -180,9 +266,17 @@
 
         private void BookmarkTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // The event fires only on a real selection and only while a handler is attached;
+            // The event fires only on a selection by the user and only while a handler is attached;
             // deselection (a null new value) raises nothing.
             var SelectedItem = e.NewValue as PDFBookmarkItem;
+            if (SelectedItem != null && ReferenceEquals(SelectedItem, this.followedItem))
+            {
+                // The selection follows the displayed page, so the document must not move.
+                e.Handled = true;
+                return;
+            }
+
+            this.followedItem = null;
             if (SelectedItem != null && this.BookmarkSelected!=null)
             {
                 this.BookmarkSelected(SelectedItem.Bookmark);
@@ -206,6 +300,25 @@
                 // selected again, and that selection raises BookmarkSelected once more.
                 SelectedItem.IsSelected = false;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a bookmark which is already selected because it covers the displayed page.
+        /// </summary>
+        /// <param name="e">The argument's of the event.</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // Only clicks on a title or icon count, not those on the expander.
+            if (!(e.OriginalSource is Image || e.OriginalSource is TextBlock)) return;
+
+            // The tree raises no selection change for the selected item, so it is reported here.
+            if (((FrameworkElement)e.OriginalSource).DataContext is PDFBookmarkItem item && ReferenceEquals(item, this.followedItem))
+            {
+                this.followedItem = null;
+                this.BookmarkSelected?.Invoke(item.Bookmark);
             }
         }
     }
@@ -278,6 +391,18 @@
         public List<PDFBookmarkItem> Children { get; private set; }
 
         /// <summary>
+        /// Enumerates this item and all items below it in tree order, parents before children.
+        /// </summary>
+        internal IEnumerable<PDFBookmarkItem> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var item in Children.SelectMany(child => child.SelfAndDescendants()))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether or not this <see cref="PDFBookmarkItem"/> is selected.
         /// </summary>
         public bool IsSelected
